Leaderboard pushes from the websocket are matched to the current period by a plain text search, so the period number is only compared as a prefix. While the current period is 1, a push for period 10 or 12 also counts as current, and its rows go out to subscribers as if they belonged to period 1. A push should be republished only when its path names the current period in full, and each push should be judged against one reading of that period. The five topics, the payload shape and the silent dropping of everything else should stay as they are.

WebsocketUpdate takes a body and a path, ignores anything that is not a JArray, and then walks a chain of five tests. Each test asks whether the path contains a board name, the text "?period=" and whatever GetCurrentPeriod returns. The first that holds wraps the array in a JObject under "leaderboard" and publishes it on that board's topic.

The weakness is in what Contains promises. It says that the text occurs somewhere, not that the number ends where the text ends. A period of 1 is therefore satisfied by 1, 10, 11, 12 and so on, and a period of 2 would be satisfied by 20. The comment above the chain speaks of the path containing "top?period=2", which describes the code accurately but also shows why a longer number slips through.

Take a current period of 1 and the path "top?period=12" with an array body. Today the fourth test looks for "top?period=1", finds it at the start of the path, and publishes the rows on updateTopLeaderboard. A subscriber gets an object with only a "leaderboard" key, so nothing in the payload tells it that the rows belong to another period. The wrong board is most likely drawn without complaint.

With the new lines the same call looks for the same twelve characters and finds them at index 0, but then it examines index 12, which holds the digit 2. That means the number in the path is longer than the current period, so the occurrence does not count. There is no further occurrence, no topic is found, and nothing is published. The path "top?period=1" ends exactly at index 12 and is accepted, and "top?period=1&limit=5" has an ampersand there and is accepted too.

There is a second, smaller problem in the chain: GetCurrentPeriod is called again for every test, up to five times for one push. If the period moves on between two of those calls, the early boards are compared with one period and the later ones with another. I don't know whether the websocket callback can really interleave with a period change, and it probably rarely does, but one reading per push removes the question altogether.

The five branches are also identical apart from two strings, the board name and the topic. If I repaired the comparison in place I would have to repeat the stricter test five times, and the next board somebody adds would have to repeat it correctly as well. I would rather state the boards once as pairs and have one piece of code do the matching, so that the rule about whole numbers lives in a single spot.

For the pairs I use an array of KeyValuePair rather than a Dictionary. The lookup is not by exact key, since the board name is only part of the path, so hashing would buy nothing. An array also gives a defined order, and I keep the order of the present tests: me_private, top_private, me, top, following. Should a path ever hold two of the markers, the same one wins as before. This needs System.Collections.Generic among the usings.

A regular expression that pulls the board and the number out of the path was the other candidate. It would be shorter, but it would force me to decide what may stand in front of the board name, and the present tests accept anything there. I have not established which path forms the server sends, so tightening that side could silently drop pushes that work today. Parsing the path as a URI has the same drawback, because it probably arrives as a relative path. Looking for the same marker and then checking one character is the narrowest rule that cures the fault.

For the same reason I leave the front of the marker alone. A path that ends a longer word in "me" before "?period=" still matches the me board, as it does now. That may be worth a look some day, but it rests on knowledge of the server's routes, and nothing in the period problem depends on it.

The search must not stop at the first occurrence. If a path holds "top?period=12" and further along "top?period=1", the first hit is rejected and the second is good, and today's Contains would accept that path. So the helper goes on searching from the end of the rejected hit until it finds a good one or runs out. The search start can never pass the end of the string, because a hit that reaches the end returns true before the next search. I pass StringComparison.Ordinal because string Contains compares ordinally, whereas the plain IndexOf on a string follows the culture.

One assumption deserves a check: that GetCurrentPeriod always yields a number. It is joined into the text exactly as before, so its type does not matter for compiling. If it could yield empty text, though, today's tests would accept every period, while the new rule would refuse any path in which a digit follows the equals sign. It is probably an int, in which case this cannot arise.

For subscribers the topic names are unchanged, and the payload is still a new JObject with the array under "leaderboard". The body type test stays as it stands, and the period is still only read once an array body has arrived. An unknown board gives a null topic and nothing is sent, which matches the present fall-through. The signature of WebsocketUpdate is also untouched, so whatever dispatches to it needs no change.

The comments need to follow. The one inside WebsocketUpdate should say that the whole number is compared, with the period 1 and 12 case as its example, since that is what a later reader might simplify away. The summary at the top of the file mentions routing by path and current period, and I make it equally precise.

A test should set the current period to 1 and send an array with "top?period=1", expecting one message on updateTopLeaderboard, then send "top?period=12" and expect none. It should repeat the accepted case for each of the five boards to pin the pairing of names and topics, with particular care that me_private does not land on the me topic. A path with a further parameter after the number, a path with a rejected hit before a good one, and a JObject body that must be ignored complete the set.

@@ -3,10 +3,11 @@
  * the websocket. The field getters go through GetValue, which substitutes a default when a token
  * is missing or empty. Athlete fields are looked up in athletesGameData by the row's
  * drafted_athlete_id. A row belongs to the user when its integer id equals the entry's game entry
- * id, and WebsocketUpdate routes array bodies to one of five PubSub topics by path and current
- * period.
+ * id, and WebsocketUpdate routes array bodies to one of five PubSub topics by the board and the
+ * whole period number in the path, dropping pushes for any period but the current one.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using PubSubLib;
 
@@ -14,6 +15,16 @@
 {
     public class LeaderboardGameData : WebsocketUpdateReceiving
 	{
+        // Board name as it stands before "?period=" in a push path, paired with the PubSub topic
+        // its rows are published on. The first pair that matches a path wins.
+        private static readonly KeyValuePair<string, string>[] leaderboardTopics = {
+            new KeyValuePair<string, string>("me_private", "updateMyPrivateLeaderboard"),
+            new KeyValuePair<string, string>("top_private", "updateTopPrivateLeaderboard"),
+            new KeyValuePair<string, string>("me", "updateMyLeaderboard"),
+            new KeyValuePair<string, string>("top", "updateTopLeaderboard"),
+            new KeyValuePair<string, string>("following", "updateFollowingLeaderboard")
+        };
+
         public LeaderboardGameData()
 		{
 		}
@@ -82,6 +93,20 @@
 
 		// Helper methods
 
+		private static bool ContainsWholePeriod(string path, string marker) {
+            // The marker ends in a period number. An occurrence followed by another digit belongs
+            // to a longer number, so the search goes on behind it.
+            int start = path.IndexOf(marker, StringComparison.Ordinal);
+            while (start >= 0) {
+                int end = start + marker.Length;
+                if (end == path.Length || !char.IsDigit(path[end])) {
+                    return true;
+                }
+                start = path.IndexOf(marker, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
 		private object GetValue(JObject obj, string token, object defaultd) {
             // JsonExtensions.IsNullOrEmpty decides the fallback, so tokens that are present but
             // empty also take the default. Dotted tokens such as name.display are read as JSON
@@ -91,46 +116,33 @@
             } else return defaultd;
         }
 
+		private static string FindTopic(string path, string periodQuery) {
+            // Returns null when the path names none of the boards in the given period.
+            foreach (KeyValuePair<string, string> boardTopic in leaderboardTopics) {
+                if (ContainsWholePeriod(path, boardTopic.Key + periodQuery)) {
+                    return boardTopic.Value;
+                }
+            }
+            return null;
+        }
+
 
 		//Method for Messages coming in from ws channel
         public void WebsocketUpdate(JToken body, string path) {
-            // Handles only JArray bodies. Other bodies, and paths that match none of the five
-            // patterns, are dropped. Each pattern includes the current period, so at period 2 a
-            // top update's path must contain "top?period=2". The array is published under a
-            // leaderboard key.
+            // Handles only JArray bodies. Other bodies, and paths that name none of the five
+            // boards in the current period, are dropped. The whole period number is compared, so
+            // at period 1 a path with "top?period=1" is taken and one with "top?period=12" is
+            // not. The array is published under a leaderboard key.
             if (body.GetType().Equals(typeof(JArray)))
             {
-                JToken leaderboard = body;
-                if (path.Contains("me_private?period="+ApplicationState.TurboState.gametableGameData.GetCurrentPeriod()))
+                // Read once, so that all boards are compared with the same period.
+                string periodQuery = "?period="+ApplicationState.TurboState.gametableGameData.GetCurrentPeriod();
+                string topic = FindTopic(path, periodQuery);
+                if (topic != null)
                 {
                     var response = new JObject();
-                    response.Add("leaderboard", leaderboard);
-                    PubSub.Publish("updateMyPrivateLeaderboard", response);
-                }
-                else if (path.Contains("top_private?period="+ApplicationState.TurboState.gametableGameData.GetCurrentPeriod()))
-                {
-                    var response = new JObject();
-                    response.Add("leaderboard", leaderboard);
-                    PubSub.Publish("updateTopPrivateLeaderboard", response);
-                }
-                else if (path.Contains("me?period="+ApplicationState.TurboState.gametableGameData.GetCurrentPeriod()))
-                {
-                    var response = new JObject();
-                    response.Add("leaderboard", leaderboard);
-                    PubSub.Publish("updateMyLeaderboard", response);
-                }
-
-                else if (path.Contains("top?period="+ApplicationState.TurboState.gametableGameData.GetCurrentPeriod()))
-                {
-                    var response = new JObject();
-                    response.Add("leaderboard", leaderboard);
-                    PubSub.Publish("updateTopLeaderboard", response);
-                }
-                else if (path.Contains("following?period="+ApplicationState.TurboState.gametableGameData.GetCurrentPeriod()))
-                {
-                    var response = new JObject();
-                    response.Add("leaderboard", leaderboard);
-                    PubSub.Publish("updateFollowingLeaderboard", response);
+                    response.Add("leaderboard", body);
+                    PubSub.Publish(topic, response);
                 }
 
             }
